Changing or stopping music through the audio service is always abrupt: the new piece cuts the old one off at full volume, and stopping falls straight to silence. Scene changes sound harsh, and games cannot smooth them with MusicVolume without disturbing the player's volume setting.

Let callers of PlayMusic and StopMusic on AudioService give a duration in seconds, so that one piece blends into the next or dies away. MusicVolume should keep reporting and controlling the chosen volume throughout, and Mute must silence everything audible. A duration of zero or less acts at once, and existing calls should behave as they do today.

Music today has a single AudioSource, the field music. PlayMusic puts the new clip and mixer group on it and calls Play, and StopMusic calls Stop on it. With one source there is no moment at which two pieces can sound together, so every change of music is a hard cut and every stop is immediate. That is the plain cause of the abruptness, and no setting of that one source cures it.

A game could try to do the fade itself through MusicVolume, but the property reads and writes music.volume directly. The same number would then be both the player's chosen volume and the momentary loudness of the fade. A settings screen that reads it halfway through would get the wrong value, and writing to it would make the music jump. So the service has to separate the two: the chosen volume becomes a field of its own, and each source gets a level from 0 to 1 that the volume is multiplied by.

For a real crossfade I need a second source. The obvious alternative is to borrow one from the pool of sound sources, but those are handed to clips whenever they are not playing, and a music source has to loop and be left alone. A dedicated partner for music, called outgoing, is cleaner. I create it on the first fade rather than in Initialize, so a game that never fades keeps exactly the sources it has now, and anything that counts the children of the service sees no difference until then.

Take a chosen volume of 0.8 and a new piece started while another plays. Under the present lines the old piece is gone as soon as the clip is assigned, and the new one sounds at 0.8 from its first moment. With a fade of 2 seconds, the state after 0.5 seconds is a progress of 0.25: the new piece is at 0.8 times 0.25, which is 0.2, and the old one at 0.8 times 0.75, which is 0.6. After 2 seconds the new one is at 0.8 and the old source is stopped. MusicVolume answers 0.8 all the way through.

The awkward case is a second change of music before the first has finished. There are only two sources, so one of the two audible pieces has to give way. Always cutting the older one would be simple, but early in a fade the older one is the louder, and cutting it brings back the very jolt this is meant to remove. I therefore compare the levels and keep the louder piece as the one that fades out, while the quieter one is stopped and its source takes the new clip.

Continuing the example, suppose a third piece is requested at that same 0.5 second mark with a fade of 1 second. The second piece stands at level 0.25 and the first at 0.75, so the second is dropped and the first goes on from 0.75 instead of jumping back to 1. Halfway through the new fade the first is at level 0.375, a volume of 0.3, and the third piece is at 0.5, a volume of 0.4. The fade remembers the level it started from for exactly this reason.

A fading stop is the same operation without a new clip. The playing piece moves to outgoing, the other source stays silent, and the fade runs. The comparison must also ask whether music is really playing, because during such a stop its level still climbs while nothing sounds on it. Without the isPlaying check, starting a new piece late in a fading stop would treat the silent source as the louder one and cut off the piece that is still audible.

I run the fade as a coroutine rather than in an Update method. The class derives from ServiceBehaviour, and I would have to check whether that base already uses Update; a coroutine avoids the question and costs nothing when no fade runs. It needs the System.Collections namespace for IEnumerator. The one limit is that coroutines end when the GameObject is deactivated, so a fade interrupted that way stays where it is until the next music call, which settles it.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow timeScale, and a pause menu that sets timeScale to 0 is one of the likeliest places to change the music. With the scaled delta the fade would hang there with both pieces sounding. The cost is that a long frame moves the fade on by its full length, which only makes it finish sooner.

The immediate calls have to settle any fade that is under way. PlayMusic without a duration assigns the clip, then finishes the fade, which stops the outgoing source and returns the level to 1, and only then plays. I keep that order so the full volume is not applied to the old clip just before it is replaced. StopMusic stops the source first for the same reason. The service's Stop now goes through StopMusic, because stopping music alone would leave the outgoing piece sounding and the coroutine running.

Mute has to reach the second source as well, otherwise muting in the middle of a fade would leave the old piece audible. A source created while the service is muted gets the flag from NewSource, so a first fade under mute is silent too. The volume setter applies to both sources through one helper, which means that moving a slider during a fade scales both pieces together.

The chosen volume must start from what the music source actually has, since a configured prefab may carry a volume other than 1. Initialize therefore copies music.volume once the source exists. AudioSource limits its volume to the range from 0 to 1, so today a value of 2 reads back as 1; I clamp the stored value to keep that. The existing test that sets MusicVolume to 0.25 multiplies it by a level of 1, so the source gets 0.25 exactly.

The new overloads sit on AudioService itself. Callers that hold only an IAudioService will not reach them until that interface declares them too, which is a separate step because any other implementation would have to follow. Existing calls keep resolving as before: a null mixer group still selects the two-argument PlayMusic, and the fading version takes three arguments. The duration is linear in amplitude, which can dip slightly in the middle of a crossfade between unrelated pieces, but it keeps an interrupted fade easy to resume from any level.

A test should pin down that a fade with a positive duration leaves two music sources playing at first, with the new one at volume 0, and that MusicVolume still returns the chosen value at that point. It should also check that Mute during a fade sets both, that Stop silences both, and that a duration of 0 plays at full volume immediately with no second source. The interrupted case deserves its own test, run over a few frames, to show that the louder piece is the one that survives.

@@ -1,11 +1,13 @@
 /*
  * Plays sound effects on AudioSources created as children of the service, and music on one extra
- * source. Initialize must run before anything else. It supplies a default configuration when none
+ * source, or on two once a piece has been faded. Initialize must run before anything else. It
+ * supplies a default configuration when none
  * is set and creates the sources, and the other members use music and configuration without null
  * checks. Every PlayClip overload with a clip goes through Play, which takes a source from
  * FreeSource, sets it up and returns an AudioPlayer handle. The mute flag lives on the service and
  * is copied onto every source.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,7 +20,8 @@
 	/// Plays clips on a pool of AudioSources under the service (poolAmount of them, copies of the
 	/// configuration's audioSourcePrefab, or plain sources when it has none), and music on a source
 	/// of its own that loops. A clip takes a source that is not playing; when all are busy the pool
-	/// grows by one.
+	/// grows by one. Music can also fade in, fade out or cross over to the next piece; the first fade
+	/// adds a second looping source for the piece that fades out.
 	/// </summary>
 	[CATegory("Services")]
 	public class AudioService : ServiceBehaviour, IAudioService
@@ -32,6 +35,21 @@
 		/// </summary>
 		private List<AudioSource> sources = new List<AudioSource>();
 		private AudioSource music;
+		/// <summary>
+		/// The source of the piece that fades out. It is null until the first fade, and it changes
+		/// places with music when a playing piece has to make room.
+		/// </summary>
+		private AudioSource outgoing;
+		/// <summary>
+		/// The volume the caller chose. The sources play at this volume times their level.
+		/// </summary>
+		private float musicVolume;
+		private float musicLevel = 1f;
+		private float outgoingLevel;
+		/// <summary>
+		/// The fade that runs now, or null.
+		/// </summary>
+		private Coroutine fade;
 		/// <summary>
 		/// The flag is kept here so that sources created later by NewSource start with the current
 		/// setting.
@@ -48,12 +66,20 @@
 				// This line needs Initialize to have run, because the music source is created
 				// there.
 				music.mute = value;
+				if (outgoing != null) {
+					outgoing.mute = value;
+				}
 			}
 		}
 
 		public float MusicVolume {
-			get { return music.volume; }
-			set { music.volume = value; }
+			// This is the chosen volume, also while a fade holds the sources below it.
+			get { return musicVolume; }
+			set {
+				// AudioSource limits its volume in the same way.
+				musicVolume = Mathf.Clamp01(value);
+				ApplyMusicVolume();
+			}
 		}
 
 		public void Initialize(Conductor conductor)
@@ -69,6 +95,8 @@
 			music = NewSource("Music");
 			// Play never touches this source, so music always loops.
 			music.loop = true;
+			// The prefab may come with a volume of its own.
+			musicVolume = music.volume;
 		}
 
 		public Deferred Stop()
@@ -77,7 +105,7 @@
 			foreach (AudioSource source in sources) {
 				source.Stop();
 			}
-			music.Stop();
+			StopMusic();
 			return Deferred.Succeed(true);
 		}
 
@@ -96,6 +124,72 @@
 			}
 			source.mute = mute;
 			return source;
+		}
+
+		private void ApplyMusicVolume()
+		{
+			music.volume = musicVolume * musicLevel;
+			if (outgoing != null) {
+				outgoing.volume = musicVolume * outgoingLevel;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the louder piece on outgoing, ready to fade out, and music stopped and free for the
+		/// next clip.
+		/// </summary>
+		private void ReleaseMusic()
+		{
+			if (fade != null) {
+				StopCoroutine(fade);
+				fade = null;
+			}
+			if (outgoing == null) {
+				outgoing = NewSource("Music Fade");
+				outgoing.loop = true;
+			}
+			// Early in a fade the outgoing piece is still the louder one. It then stays where it is,
+			// and the piece that was coming in is dropped.
+			if (music.isPlaying && musicLevel >= outgoingLevel) {
+				AudioSource louder = music;
+				music = outgoing;
+				outgoing = louder;
+				outgoingLevel = musicLevel;
+			}
+			music.Stop();
+			musicLevel = 0f;
+		}
+
+		private IEnumerator FadeMusic(float seconds)
+		{
+			// An interrupted fade goes on from the level it had reached.
+			float outgoingStart = outgoingLevel;
+			// Unscaled time keeps the fade running while the game is paused with a timeScale of 0.
+			for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime) {
+				musicLevel = elapsed / seconds;
+				outgoingLevel = outgoingStart * (1f - musicLevel);
+				ApplyMusicVolume();
+				yield return null;
+			}
+			fade = null;
+			FinishFade();
+		}
+
+		/// <summary>
+		/// Ends a fade at once: outgoing stops and music has the full chosen volume.
+		/// </summary>
+		private void FinishFade()
+		{
+			if (fade != null) {
+				StopCoroutine(fade);
+				fade = null;
+			}
+			if (outgoing != null) {
+				outgoing.Stop();
+			}
+			outgoingLevel = 0f;
+			musicLevel = 1f;
+			ApplyMusicVolume();
 		}
 
 		private AudioSource FreeSource()
@@ -165,12 +259,45 @@
 			// Assigning the clip and calling Play restarts the music from its beginning.
 			music.clip = clip;
 			music.outputAudioMixerGroup = mixerGroup;
+			FinishFade();
 			music.Play();
 		}
 
+		/// <summary>
+		/// The new clip fades in over fadeSeconds while the music that plays fades out. With zero or
+		/// less the change is immediate.
+		/// </summary>
+		public void PlayMusic(AudioClip clip, AudioMixerGroup mixerGroup, float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f) {
+				PlayMusic(clip, mixerGroup);
+				return;
+			}
+			ReleaseMusic();
+			music.clip = clip;
+			music.outputAudioMixerGroup = mixerGroup;
+			// The fade sets its first volumes right here, so the clip starts silent.
+			fade = StartCoroutine(FadeMusic(fadeSeconds));
+			music.Play();
+		}
+
 		public void StopMusic()
 		{
 			music.Stop();
+			FinishFade();
+		}
+
+		/// <summary>
+		/// The music fades out over fadeSeconds. With zero or less it stops at once.
+		/// </summary>
+		public void StopMusic(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f) {
+				StopMusic();
+				return;
+			}
+			ReleaseMusic();
+			fade = StartCoroutine(FadeMusic(fadeSeconds));
 		}
 
 		public void StopClip(AudioPlayer ap)
